The program's default language, English, is spelled out separately for the startup fallback and for the list of cultures on offer, and the startup code sets the current culture twice to get its fallback. State the default once and make the fallback plain to read, so the two cannot drift apart. Behaviour must stay the same.

The constructor first sets _currentCulture to CultureInfo.GetCultureInfo("en"), then tries to read the saved culture and overwrites the field if it finds a usable one. The catch block is empty except for a comment, and that comment only makes sense if the reader remembers the assignment above the try. GetCultureInfos starts its list with its own CultureInfo.GetCultureInfo("en"). Nothing ties the two together, so someone who changes the default in one place could leave the program starting in a culture that the list does not put first.

I want one private English property that both places use, and a ReadSavedCulture method that returns the saved culture or null. The constructor then becomes a single assignment with the fallback in it. I make English an expression-bodied property because CultureFile just above is written that way, and because the lookup then still happens at the point of use, not during type initialisation. I considered sharing the try blocks as well, but they differ: the constructor forgives any exception, including a failed file read, while the folder loop catches only CultureNotFoundException. Merging them would blur that.

The empty check has to survive, because GetCultureInfo accepts an empty name and returns the invariant culture. With a culture.txt holding "de" and a line break, the present code trims it to "de" and ends with German; the new code returns German from ReadSavedCulture and the constructor keeps it. With a file holding only spaces, saved is empty: today the field keeps its first value, English, and afterwards the method returns null and the ?? supplies English. A missing file takes the same route, and an exception while reading or looking up the name also yields null.

The private parameterless constructor has to stay, since the tests create a second Translator through Activator to imitate a restart. Tests should pin down that a saved German culture comes back that way, that a blank or missing file gives English, and that English is still first in GetCultureInfos.

@@ -26,20 +26,24 @@
             (Assembly.GetEntryAssembly() ?? typeof(Translator).Assembly).GetName().Name,
             "culture.txt");
 
+        private static CultureInfo English => CultureInfo.GetCultureInfo("en");
+
         private Translator()
         {
-            _currentCulture = CultureInfo.GetCultureInfo("en");
+            _currentCulture = ReadSavedCulture() ?? English;
+        }
+
+        private static CultureInfo ReadSavedCulture()
+        {
             try
             {
                 var saved = File.Exists(CultureFile) ? File.ReadAllText(CultureFile).Trim() : null;
-                if (!string.IsNullOrEmpty(saved))
-                {
-                    _currentCulture = CultureInfo.GetCultureInfo(saved);
-                }
+                return string.IsNullOrEmpty(saved) ? null : CultureInfo.GetCultureInfo(saved);
             }
             catch (Exception)
             {
-                // An unreadable or unknown saved culture leaves English.
+                // An unreadable or unknown saved culture counts as none.
+                return null;
             }
         }
 
@@ -50,7 +54,7 @@
         /// </summary>
         public IEnumerable<CultureInfo> GetCultureInfos()
         {
-            var cultures = new List<CultureInfo> { CultureInfo.GetCultureInfo("en") };
+            var cultures = new List<CultureInfo> { English };
             var folder = Path.GetDirectoryName(typeof(Translator).Assembly.Location);
             var satellite = typeof(Translator).Assembly.GetName().Name + ".resources.dll";
             foreach (var directory in Directory.GetDirectories(folder).Where(d => File.Exists(Path.Combine(d, satellite))))
